The Excel export of LjvLojaAgrupamento decides between the in-memory file and the paginated one only by total cells. A very long result with one or two visible columns therefore still gets built in one piece, even with more rows than an Excel worksheet can hold. Results with too many rows should take the paginated route however narrow they are, while exports of ordinary size keep working as today.

The export picks its path from a single number: the row count multiplied by the count of properties whose IsBrowsable is true, compared with maxObjectExcelReturned, which is 2,300,000. That is a fair estimate of memory, but it says nothing about the shape of the result. An .xlsx worksheet stops at 1,048,576 rows, and a narrow selection can pass that mark long before the cell product reaches its bound. The user controls the width by choosing columns, so the narrow case is an ordinary request and not a strange one.

Take 1,100,000 rows with two visible columns. The product is 2,200,000, which is below the bound, so the present condition chooses the in-memory branch for a sheet that cannot hold the rows. With one visible column the same happens up to 2,299,999 rows, and with no visible column the product is always zero, so the row count never matters at all. There is a second, more remote fault in the same expression: both factors are int, so 110,000,000 rows by 20 columns wraps to a negative number under default unchecked arithmetic and also counts as small. In each of these cases the largest results land on the path meant for small ones.

I want a separate limit on rows, tested before the cell product. Lowering maxObjectExcelReturned would be the shorter route, but it would have to drop to about a million cells to protect the one-column case, and that would push many wide, harmless exports to the paginated exporter. Widening the product to long would cure only the overflow. With rows capped first, the product is evaluated only for at most 1,000,000 rows, so it stays within int for any column count below 2,148 and needs no wider type. I set the cap at 1,000,000 and not at the exact worksheet limit because the file probably also carries a header and perhaps the translated filter text, and I would rather not depend on how many lines those take.

Under the new condition, 1,100,000 rows by two columns fails the row test and goes to the paginated exporter. The 100,000 by 20 case still gives 2,000,000 and stays in memory, and 150,000 by 20 still gives 3,000,000 and is paginated. The count query still runs once ahead of the export. What a caller can notice is that a narrow result above 1,000,000 rows now receives the string from CreateExcelDocumentFileMapPath where it used to receive base64 file bytes. Clients must already cope with that answer for wide results, so the contract itself gains nothing new, though it remains to be checked that the paginated exporter really splits rows in a way that respects the worksheet limit.

A test should pin the edges of the decision: 1,000,000 rows by two columns stays in memory, 1,000,001 by two does not, and 1,000,000 by three is paginated because of the cell bound, as today. It is also worth covering zero visible columns with a row count above the cap, and the 110,000,000 by 20 case, since both pass as small now. The decision takes only two integers, so I put it in a small static method, which keeps the rule next to its two limits and leaves the action to gather the counts.

@@ -41,6 +41,22 @@
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
         /// <summary>
+        /// Most rows the one-piece Excel file may receive, however few columns are visible. A
+        /// worksheet holds 1,048,576 rows; the margin leaves room for lines that are not data.
+        /// </summary>
+        private const int maxRowsExcelReturned = 1000000;
+
+        /// <summary>
+        /// Tells whether a result is small enough, both in rows and in cells, to be exported in one
+        /// piece. The row test comes first, which also keeps the product within the int range.
+        /// </summary>
+        private static bool FitsInSingleExcelFile(int rowCount, int visibleColumnCount)
+        {
+            return rowCount <= maxRowsExcelReturned
+                && rowCount * visibleColumnCount < maxObjectExcelReturned;
+        }
+
+        /// <summary>
         /// Null until the repository property first runs; after that the same repository and
         /// context serve every action on this controller instance.
         /// </summary>
@@ -287,11 +303,15 @@
 
             string result;
             
+            // Count() runs the query on its own before the export reads it again.
+            var rowCount = queryLjvLojaAgrupamento.Count();
+            var visibleColumnCount = ret[0].Properties.Count(p => p.IsBrowsable);
+
             // Cells are estimated as row count times visible columns, e.g. 100,000 rows × 20
             // columns = 2,000,000 stays under 2,300,000 and is built in memory, while 150,000 × 20
-            // = 3,000,000 goes to the paginated exporter. Count() runs the query on its own before
-            // the export reads it again.
-            if ( queryLjvLojaAgrupamento.Count() * ret[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned )
+            // = 3,000,000 goes to the paginated exporter. So does 1,100,000 × 2 = 2,200,000, which
+            // has few cells but more rows than one worksheet can hold.
+            if ( FitsInSingleExcelFile(rowCount, visibleColumnCount) )
             {
                 // The in-memory branch base64-encodes the file bytes; the paginated branch returns
                 // the string from CreateExcelDocumentFileMapPath unchanged.
